Cloud conversion can report failure for a workspace that has already been published. If the analytics event, the unavailable media notice or one of the transfer reports throws after publishing has returned, the conversion is logged as failed, the transfer is recorded as failed, and the caller gets null instead of the new cloud id. Trouble while reporting must not cost the caller a successful conversion. Once publishing has returned an id, that id should come back whatever those reports do. Each reporting problem should still be logged and must not stop the remaining ones. Failures of publishing itself keep their present handling.

The conversion does two different kinds of work inside one try block. First it marks the publishing step and awaits PublishAsync, which is the part that matters. Then it does a handful of things that only tell somebody about the result: reporting smart playlist media on the transfer, marking the CreateLocalCloudWorkspace step, sending the creation event and showing the notice. All of them share the same general catch, so an exception from the last kind is treated as though publishing had failed.

The outcome is wrong in a way that is hard to recover from. Suppose PublishAsync returns a result whose CloudId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and Show then throws an InvalidOperationException. Under the present lines the exception reaches the general catch, which logs "Failed to convert workspace to cloud", calls transfer.Fail and returns null. The id is lost although publishing produced it, and a caller that takes null to mean failure would probably offer to convert again. With the new lines the same input logs that showing the notice failed, leaves the transfer unfailed and returns the id.

The dividing line I want is the moment the awaited call returns. Before that, a failure means there is nothing to hand back, and the existing handling is right. After that, the reporting calls have no say in whether the workspace was published, so none of them should be able to change the return value. That includes the two transfer calls that run before the id is checked, not just the analytics and the notice, because a throw from ReportSmartPlaylistMedia loses the id just as surely.

I run each of these calls through a small private helper, RunAfterPublish, which takes a short description and an action, catches whatever the action throws and logs it. One larger try around all the reporting would be shorter, but then a failing analytics event would also suppress the notice, and the user would never learn about unavailable media. With isolated calls, an event that throws costs only the event. Moving the reporting behind the try block is the other option, but the order relative to the empty id check would then have to be rebuilt, and I prefer to leave the sequence as it stands.

The helper catches every exception type, including the pause, suspension and terminal ones that the general catch lets through. Those describe the state of a publish, and here the publish has already returned. If one did come out of a reporting call, it reaches the caller today; afterwards it is logged and the id is returned. That is a visible difference for a caller, but it follows from the rule that reporting cannot undo a conversion. The same applies to a SyncBlockedException raised that late, which no longer turns into the seat exception.

The empty id case needs some care. The media report and the step mark still run before the comparison with Guid.Empty, and an empty id still gives null without an event or a notice. The one thing that shifts is an empty id combined with a throwing report: today that is recorded through transfer.Fail, and afterwards only the log entry remains. I accept this, since an empty id on its own is not marked as failed by this path either. The log text therefore says that the publish returned, not that the conversion succeeded.

Timing stays meaningful. The stopwatch is read inside the action that sends the creation event, so the reported time still covers the publish call and the step reports, as the comment there says. For the log call I keep the existing shape of a format string plus one exception, and put the description into the text by interpolation, with the placeholder braces escaped. The descriptions are fixed phrases without braces, so they cannot disturb the format.

Two comments have to follow. The header says any other failure becomes null, which would no longer hold, so it needs to separate publishing from what comes afterwards. The comment in the general catch should say what Failed now means: no cloud id was obtained.

Tests should make each of the four reporting calls throw in turn and assert that the id is returned, that transfer.Fail is not called and that the later calls still happen. One with a throwing event should check that the notice is shown. A throwing PublishAsync should still give null with the transfer failed, and a SyncPausedException from it should still propagate. An empty id should still give null with neither event nor notice.

@@ -3,7 +3,9 @@
  * the cloud workspace service, marks each step on the transfer attempt and returns the new cloud
  * id. An empty id yields null with no analytics or notice. A blocked sync is rethrown as the seat
  * exception, and pause, suspension and terminal Cloud exceptions pass through to the caller. Any
- * other failure is logged, recorded on the transfer and turned into null.
+ * other failure to publish or to read the new id is logged, recorded on the transfer and turned
+ * into null. What runs once publishing has returned (transfer reports, analytics, notice) cannot
+ * undo the conversion: a failure there is only logged, and the cloud id is still returned.
  */
 using Pro.Common.Concurrency;
 using Pro.Common.Logging;
@@ -39,8 +41,17 @@
 		{
 			transfer.Reach( Step.PublishInitialWorkspaceState );
 			var cloud = await cloudWorkspaceService.PublishAsync();
-			transfer.ReportSmartPlaylistMedia( cloud );
-			transfer.Reach( Step.CreateLocalCloudWorkspace );
+
+			// Publishing has returned from here on, so nothing that merely reports on its result may
+			// turn that result into a failure. Each report runs on its own, so one that throws does
+			// not keep the others from running.
+			RunAfterPublish(
+				"reporting smart playlist media",
+				() => transfer.ReportSmartPlaylistMedia( cloud ) );
+			RunAfterPublish(
+				"marking the local cloud workspace step",
+				() => transfer.Reach( Step.CreateLocalCloudWorkspace ) );
+
 			var cloudId = cloud.CloudId;
 			if( cloudId == Guid.Empty )
 			{
@@ -49,8 +60,12 @@
 
 			// The stopwatch was restarted before publishing, so the reported creation time covers
 			// the publish call and the step reports.
-			workspaceAnalytics.WorkspaceCreation( WorkspaceCreationSource.CloudOnboarding, stopwatch.Elapsed );
-			unavailableSmartPlaylistMediaNotice.Show( cloud );
+			RunAfterPublish(
+				"sending the workspace creation event",
+				() => workspaceAnalytics.WorkspaceCreation( WorkspaceCreationSource.CloudOnboarding, stopwatch.Elapsed ) );
+			RunAfterPublish(
+				"showing the unavailable media notice",
+				() => unavailableSmartPlaylistMediaNotice.Show( cloud ) );
 			return cloudId;
 		}
 		catch (SyncBlockedException e)
@@ -66,10 +81,26 @@
 			and not CloudTerminatedException)
 		{
 			// Pause/suspend conditions and terminal Cloud outcomes propagate to the caller; only
-			// everything else is reported here and recorded as Failed.
+			// everything else is reported here and recorded as Failed. Reports that run after
+			// publishing has returned never get here, so Failed means that no cloud id was obtained.
 			logger?.Error("Failed to convert workspace to cloud: {0}", e);
 			transfer.Fail( e );
 			return null;
 		}
 	}
+
+	// Runs one report about a publish call that has already returned. Whatever it throws is logged
+	// and goes no further, pause and terminal Cloud exceptions included: they describe the state of
+	// a publish, and this one is over.
+	private void RunAfterPublish(string description, Action report)
+	{
+		try
+		{
+			report();
+		}
+		catch (Exception e)
+		{
+			logger?.Error($"Cloud publish returned, but {description} failed: {{0}}", e);
+		}
+	}
 }
